When saving a search fails in the advanced search editor, the user gets no explanation from the dialog. If they had just agreed to overwrite a search with the same name, the dialog also keeps treating the save as an edit, so a second try under another taken name overwrites without asking. A failed save should say why, leave the dialog open with its text, and ask again on retry.

OnOk calls SaveSearch with nothing around it. If that call throws, Respond and Hide are never reached and the exception leaves the Gtk signal handler, where the dialog has no more say in it. Depending on how the application treats unhandled callback exceptions, which I would still have to check, that means anything from silence to the client going down. Either way, this window never tells the user that the search was not stored, or why.

There is a quieter fault in the same method. Accepting the overwrite sets the edit field to true before the save is attempted, and nothing sets it back. The duplicate check only runs while edit is false. Say a new search is named "Servers", that name exists, and the user agrees to overwrite, but the save throws. Today edit is now true. If the dialog survives and the user types "Printers", also taken, the condition short-circuits on !edit and the save goes ahead as an edit with no question. With the new lines, edit returns to false after the failure, so "Printers" triggers the confirmation, and so does a second try with "Servers". Asking again there is right, since the earlier consent belonged to a save that did not happen.

I remember the value of edit before the duplicate check and restore it in the catch, instead of simply assigning false. The manager window opens this dialog with edit set to true for an existing entity, and a failure there must leave it in edit mode. Passing the choice to SaveSearch as an argument would also work, but it changes more of the class for the same result. The try covers only SaveSearch: the lookup and the confirmation come before it and still behave as they do now. I catch Exception broadly because I don't know which types the storage layer raises, and for the user every one of them means the same thing: not saved.

For the message I use a modal Gtk error box parented to this dialog, with the search name as its main text and the exception's message beneath. That needs no new translated resource, and it avoids putting an English sentence in a localized client. The name is user text, so I turn markup off and pass it as a format argument; a name such as "R&D {old}" then appears literally instead of upsetting the markup parser or string formatting. After the box closes, OnOk returns before Respond and Hide, so the dialog stays up and the fields are not touched.

A test should make the save throw and check that no Ok response is sent, the dialog is still shown, and edit has its earlier value, once starting from false with an accepted overwrite and once starting from true. A successful save must still respond Ok and hide. One thing left to check is whether a failing save can leave the parameters object partly changed; that would probably belong in the manager, not here.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the search was not stored: its name, then the reason.
+        /// </summary>
+        private void ShowSaveError(Exception exception)
+        {
+            // The name is user text, so it is passed as an argument and never read as markup.
+            var dialog = new Gtk.MessageDialog(
+                this,
+                Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Error,
+                Gtk.ButtonsType.Ok,
+                false,
+                "{0}",
+                this.txtSearchName.Text
+            );
+            dialog.SecondaryText = exception.Message;
+            dialog.Run();
+            dialog.Destroy();
+        }
+
         private void SetControlStates()
         {
             // The name counts as valid only when TrimIllegalChars removes nothing, so the trimmed
@@ -101,6 +121,8 @@
         {
             if (string.IsNullOrEmpty(this.txtSearchName.Text.Trim()) || txtSearchName.Text.Length != FileUtils.TrimIllegalChars(this.txtSearchName.Text).Length) return;
 
+            var wasEdit = this.edit;
+
             // A duplicate name is only checked for new searches; accepting the overwrite turns
             // this save into an edit.
             if (!edit && AdvancedSearchManager.IsSearchParametersExists(this.txtSearchName.Text))
@@ -113,7 +135,19 @@
                 this.edit = true;
             }
 
-            SaveSearch();
+            try
+            {
+                SaveSearch();
+            }
+            catch (Exception exception)
+            {
+                // The consent to overwrite was for this attempt only, so the next one checks
+                // the name again. The dialog stays open with what the user typed.
+                this.edit = wasEdit;
+                ShowSaveError(exception);
+                return;
+            }
+
             Respond(ResponseType.Ok);
             Hide();
         }
